The test helper that talks to Bridge keeps every reply up to the final one when a final reply type is named, but nothing checks what that list actually holds. A run that ends on some other reply, or slips an error or status in among the progress replies, still passes as long as one progress reply appears. The RAPID test also never checks what happens after switching RAPID back off, and the optimization test never checks that a failed run leaves later runs working. Requests that wait for a final reply should check the reply order, and these follow-up states should be covered.

Today `Send` builds a `POPresMsg`, passes it to `Bridge.Request` with a predicate, and turns each reply string back into a `POFeatMsg`. When `last` is null the predicate accepts everything. When `last` has a value, the predicate compares the deserialized `RESP_TYPE` with it. The file header says that in this mode Send waits for a reply of that type and keeps the progress replies before it, so `Bridge.Request` probably collects replies until the predicate holds. The helper then returns the list without looking at it.

That leaves a gap in the only caller that names a final type, the optimization run. It asserts that some reply is `ePOF2PResp_PROGRESS` and that `replies.Last().LAST_PERF_TIME` is not empty. Nothing says the last reply is `ePOF2PResp_SUCCESS`, and nothing says the replies before it are all progress. Suppose the run on disk 0 answers PROGRESS, ERROR, PROGRESS, SUCCESS. That passes today, because Contains finds a progress reply and the final reply has a time. Suppose instead the bridge stops collecting without reaching SUCCESS and the list ends on a PROGRESS reply that happens to carry a time string. That passes too. Neither result reflects what the header promises.

I want the check to live in `Send`, not in the one test. Whenever a caller names a final type, the contract is the same: the list ends on that type and only progress comes before it. Putting it in the helper means any later test that waits for a final reply gets the check for free. The alternative is an extra Assert in the optimization test. That would fix one test and leave the next caller to remember it. Another option is to add a separate flag to turn the check on. That gives callers a way to skip the check the header already describes as the normal behaviour, and no caller needs that.

The new body stores the list in a local instead of returning the LINQ chain directly. If `last` is null, the list is returned untouched, so every `Single()` caller sees exactly what it sees now. If `last` has a value, the helper first asserts the list is not empty. An empty list would otherwise make `Last()` throw an InvalidOperationException instead of a readable assertion failure. It then compares `last.Value` with the final reply's `RESP_TYPE`, using `.Value` so both sides of `Assert.Equal` are the plain enum and the generic type is not inferred as nullable. Finally it runs `Assert.All` over `replies.Take(replies.Count - 1)`, requiring `ePOF2PResp_PROGRESS` on each.

Take the example above under the new lines. PROGRESS, ERROR, PROGRESS, SUCCESS passes the emptiness and last-type checks. It then fails in `Assert.All` on the second element, whose `RESP_TYPE` is ERROR. A list of PROGRESS, PROGRESS ending without SUCCESS fails on the last-type check. The ordinary run of several PROGRESS replies followed by one SUCCESS passes every step, as before. A list that is just SUCCESS also passes the helper, because `Take(0)` is empty, but the test's own Contains check for progress still fails it, and that check stays.

These are xunit asserts inside a static helper. That is fine because `Assert` is static and a failure surfaces as the test's failure. The summary comment on `Send` and the file header both describe what `last` does, so both need a sentence on the new check. Otherwise the header would still say only that progress replies are kept. The comment in the optimization test says SUCCESS is named so progress replies stay for the Contains check. That stays true, but it should now also say that Send checks the order.

The second gap is in the RAPID test. The header says state carries over between requests and that the order of enable, disable and status requests decides what later replies report. The test covers only one direction: disable first, then enable, then a status that reads ENABLED. It never shows status following a disable. I add a disable on disk 1 after the status request, expecting a `ePOF2PResp_RAPID_RESULT` reply with `eRAPIDState_NOT_ENABLED`, just like the earlier disable on disk 0. A status request follows, which should then read NOT_ENABLED with `ePOF2PResp_RAPID_STATUS`. I assert no index or serial number on the disable reply. The existing test asserts those only for enable, and I have no basis for what disable puts there.

Reading NOT_ENABLED after the earlier ENABLED pins down that the status really follows the latest request. A status that always read ENABLED after any enable, or that did not change, would fail here, and it would not be caught today. This also leaves RAPID switched off at the end of the test, in the same state the test started from with its first disable. That is probably kinder to any other test sharing the bridge's state.

The third gap is in the optimization test. It runs on disk 0 successfully, then on disk 2, which fails with `ePOF2PErr_NO_VOLUME`, and stops. Because state carries over, a failed run that left the feature side stuck would go unnoticed. I add a second run on disk 0 after the error, again naming SUCCESS as the final type. With the stronger helper, this requires the same clean sequence of progress then SUCCESS, and I also require a non-empty `LAST_PERF_TIME` on it. For this second run I assert the final type explicitly in the test as well as relying on the helper, so a reader of the test alone sees that SUCCESS is expected.

The message checks after the error stay as they are: `m_errMsgMap[error.ERR_TYPE]` passed to `ExtractMessage` still has to give the no-volume text. I place the new run after that assert, so the error path is fully checked before the recovery run starts. The TRIM test and the message-table test are untouched. Neither uses `last`, so every `Single()` there goes through the unchanged null path of `Send`.

@@ -2,7 +2,9 @@
  * Checks the performance-optimization replies over Bridge (TRIM switching, RAPID enabling and the
  * optimization run) and the text StandardPerformanceOptimization gives each result. When last is
  * given, Send waits for a reply of that type and keeps the progress replies before it. Without
- * last, every reply qualifies, and callers use Single() to require exactly one. TRIM and RAPID
+ * last, every reply qualifies, and callers use Single() to require exactly one. With last, Send
+ * also checks the order: the list must end on a reply of that type, and every reply before it must
+ * be a progress reply, so a stray error or status in the middle fails the request. TRIM and RAPID
  * state carries over between requests, so in each test the order of enable, disable and status or
  * info requests decides what the later replies report.
  */
@@ -19,16 +21,27 @@
     {
         /// <summary>
         /// disk defaults to 0 for commands that name no disk. last is nullable so that null can
-        /// mean "accept any reply".
+        /// mean "accept any reply". When last is given, the returned list is checked to end on a
+        /// reply of that type with only progress replies before it.
         /// </summary>
         private static List<POMsg.POFeatMsg> Send(POMsg.POPresMsg.ePOP2FCmd_Type command, byte disk = 0, POMsg.POFeatMsg.ePOF2PResp_Type? last = null)
         {
             POMsg.POPresMsg message = new POMsg.POPresMsg { PO_CMD_TYPE = command, PO_DISK_INDEX = disk };
             // RESP_TYPE == last is a lifted comparison on a nullable enum. It is reached only when
             // last has a value, because || short-circuits.
-            return Bridge.Request(POMsg.POCommon.GetGUID(), JsonConvert.SerializeObject(message, Formatting.Indented),
+            List<POMsg.POFeatMsg> replies = Bridge.Request(POMsg.POCommon.GetGUID(), JsonConvert.SerializeObject(message, Formatting.Indented),
                     reply => last == null || JsonConvert.DeserializeObject<POMsg.POFeatMsg>(reply).RESP_TYPE == last)
                 .Select(JsonConvert.DeserializeObject<POMsg.POFeatMsg>).ToList();
+            if (last != null)
+            {
+                // The final reply must be the one waited for, and only progress may come before it.
+                // NotEmpty comes first so an empty list fails as an assertion, not inside Last().
+                Assert.NotEmpty(replies);
+                Assert.Equal(last.Value, replies.Last().RESP_TYPE);
+                Assert.All(replies.Take(replies.Count - 1),
+                    reply => Assert.Equal(POMsg.POFeatMsg.ePOF2PResp_Type.ePOF2PResp_PROGRESS, reply.RESP_TYPE));
+            }
+            return replies;
         }
 
         [Fact]
@@ -80,13 +93,26 @@
             POMsg.POFeatMsg status = Send(POMsg.POPresMsg.ePOP2FCmd_Type.ePOP2FCmd_RAPID_STATUS).Single();
             Assert.Equal(POMsg.POFeatMsg.ePOF2PResp_Type.ePOF2PResp_RAPID_STATUS, status.RESP_TYPE);
             Assert.Equal(POMsg.POFeatMsg.eRAPIDState.eRAPIDState_ENABLED, status.RAPID_RES_INFO.RAPID_RES_VAL);
+
+            // Disabling disk 1 afterwards answers like the first disable, with a RAPID_RESULT reply
+            // carrying NOT_ENABLED.
+            POMsg.POFeatMsg switchedOff = Send(POMsg.POPresMsg.ePOP2FCmd_Type.ePOP2FCmd_RAPID_DISABLE, 1).Single();
+            Assert.Equal(POMsg.POFeatMsg.ePOF2PResp_Type.ePOF2PResp_RAPID_RESULT, switchedOff.RESP_TYPE);
+            Assert.Equal(POMsg.POFeatMsg.eRAPIDState.eRAPIDState_NOT_ENABLED, switchedOff.RAPID_RES_INFO.RAPID_RES_VAL);
+
+            // The status asked for next must follow that disable and read NOT_ENABLED again, so a
+            // status that stays ENABLED after the first enable fails here.
+            POMsg.POFeatMsg statusAfterDisable = Send(POMsg.POPresMsg.ePOP2FCmd_Type.ePOP2FCmd_RAPID_STATUS).Single();
+            Assert.Equal(POMsg.POFeatMsg.ePOF2PResp_Type.ePOF2PResp_RAPID_STATUS, statusAfterDisable.RESP_TYPE);
+            Assert.Equal(POMsg.POFeatMsg.eRAPIDState.eRAPIDState_NOT_ENABLED, statusAfterDisable.RAPID_RES_INFO.RAPID_RES_VAL);
         }
 
         [Fact]
         public void OptimizationReportsProgressThenItsTimeOrFailsWithoutVolume()
         {
             // SUCCESS is named as the final reply, so the progress replies sent before it stay in
-            // the list for the Contains check.
+            // the list for the Contains check. Send also requires the list to end on SUCCESS with
+            // nothing but progress before it.
             List<POMsg.POFeatMsg> replies = Send(POMsg.POPresMsg.ePOP2FCmd_Type.ePOP2FCmd_START_PO, 0, POMsg.POFeatMsg.ePOF2PResp_Type.ePOF2PResp_SUCCESS);
             Assert.Contains(replies, reply => reply.RESP_TYPE == POMsg.POFeatMsg.ePOF2PResp_Type.ePOF2PResp_PROGRESS);
             // The final reply carries the time of the last run as non-empty text.
@@ -99,6 +125,13 @@
             // The error type becomes text in two steps: m_errMsgMap gives the result value, and
             // ExtractMessage gives the message for it.
             Assert.Equal("The drive has no volume.", new StandardPerformanceOptimization().ExtractMessage(StandardPerformanceOptimization.m_errMsgMap[error.ERR_TYPE]));
+
+            // The failed run on disk 2 must leave nothing behind: a new run on disk 0 again reports
+            // progress, ends on SUCCESS and carries the time of the run.
+            List<POMsg.POFeatMsg> rerun = Send(POMsg.POPresMsg.ePOP2FCmd_Type.ePOP2FCmd_START_PO, 0, POMsg.POFeatMsg.ePOF2PResp_Type.ePOF2PResp_SUCCESS);
+            Assert.Contains(rerun, reply => reply.RESP_TYPE == POMsg.POFeatMsg.ePOF2PResp_Type.ePOF2PResp_PROGRESS);
+            Assert.Equal(POMsg.POFeatMsg.ePOF2PResp_Type.ePOF2PResp_SUCCESS, rerun.Last().RESP_TYPE);
+            Assert.NotEmpty(rerun.Last().LAST_PERF_TIME);
         }
 
         [Fact]
